Today a pack can only be opened by picking it from the list, which shows just the top level of the configured packs folder, or by passing its path at start. A pack kept anywhere else means changing the settings or restarting the program. Dropping a pack file from the file manager onto the window should open it, the same way activating a row does.

Right now the window reaches Open from two places. One is the ItemActivate handler on _list, which opens the path kept in the selected row's Tag. The other is the Shown handler, which opens the path given at start. The list is filled from AppConfig.PacksFolder only. So a pack that sits in Downloads or beside a project cannot be looked at from a running window. That is the everyday case for a viewer, and the header comment at the top of the class names exactly those two routes.

Drag and drop fits this window. The simplest form is to set AllowDrop on the form and handle DragEnter and DragDrop there. That alone does not work, though. Drag events go to the control under the cursor, and _view, _list and _top cover the whole client area. Drops over the button would go to _settings. So I turn on dropping for the form and for each of those controls, and they all share one pair of handlers. One small lambda decides whether the dragged data is acceptable. It takes only DataFormats.FileDrop with exactly one path that File.Exists confirms. Several files, or a folder, give no drop effect, and the cursor shows the user it is refused. I do not filter by the .zalrarel3d extension. The command-line route does not filter either, and Open already handles a file that is not a pack: it catches the InvalidOperationException and shows the warning, leaving the view as it was.

Open can raise a MessageBox. If that runs inside the DragDrop handler, the drag source stays blocked until the box is closed, so the file manager freezes behind the dialog. To avoid that, the drop handler only works out the path and then uses BeginInvoke to run Open. The drop returns at once, and Open runs on the UI thread right after. BeginInvoke needs a window handle. By the time a drop can happen the form is on screen, so one exists. Building a MainForm without showing it, as a test does, never reaches this code.

For example, take a valid pack at C:\tmp\a.zalrarel3d that is outside the packs folder. Dragging it onto the list today shows the "no drop" cursor and nothing happens. With the change it shows the copy cursor, and after release _view gets the title, login, project, created date, link and the file listing, just as if the row had been activated. Dragging two packs together still shows "no drop". Dropping a text file produces Open's usual warning text, and the view is not touched.

The list itself is unchanged. A dropped pack is shown but is not added to _list, because the list stays a mirror of the configured folder. The header comment has to mention the new route into Open. A test should check that the form, _top, _settings, _list and _view all have AllowDrop set. It should also check that the path filter accepts a single existing file and rejects a missing file, two files, and data that has no FileDrop.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of pack files from the configured folder and, for the chosen one, a text summary of
  * its metadata and contained files. The constructor builds the controls, applies colours from
- * Palette and fills the list; activating a row, or a path passed at start, calls Open, which reads
+ * Palette and fills the list; activating a row, a single file dropped on the window, or a path
+ * passed at start, calls Open, which reads
  * the whole pack through Zalrarel2.ReadFull. Each row keeps its file path in Tag, which is the
  * link between the list and Open. After the settings dialog closes with OK, colours and the list
  * are rebuilt from the new settings.
@@ -80,6 +81,24 @@
             LoadList();
             // Пакет из командной строки открывается, когда окно уже на экране.
             if (open != null) Shown += (s, e) => Open(open);
+
+            // Перетащенный на окно файл пакета открывается так же, как строка списка. Событие
+            // приходит тому элементу, над которым отпущена мышь, поэтому приём включён у всех.
+            Func<IDataObject, string> dropped = data =>
+            {
+                // Only one existing file is taken; several files or a folder are refused.
+                if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+            };
+            foreach (Control c in new Control[] { this, _top, _settings, _list, _view })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += (s, e) => e.Effect = dropped(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                // Open may show a message box, so it runs after the drop returns and the source
+                // application is not held while the box is up.
+                c.DragDrop += (s, e) => { string p = dropped(e.Data); if (p != null) BeginInvoke((Action)(() => Open(p))); };
+            }
         }
 
         private void ApplyTheme()
